The match-end tests cover leaving the end screen only after a plain win. Nothing checks that a player who gave up, lost the last units, or won while the loading screen was still opening can get back to the overworld, or that going back leaves the reported result alone. The lost battle is also played in one order only, with the hero dying first. Cover the way back after every ending, and both orders of losing the last units. Every ending should also have to state whether the local player won, so no future case can forget it.

Each test here brings a battle to its end and then calls AssertReported, which waits for the MatchEnd scene and checks the finished match on the backend. What happens next is tested in one place only: the test where the other player leaves clicks Continue and waits for the OverWorld scene. After giving up, after losing the last units, and after winning while the loading screen is still opening, the tests stop on the end screen.

That is a real gap, because those endings arrive at the end screen by different routes. A loser's screen could have a Continue button that leads nowhere, or the drop during loading could leave the loading screen in a state that blocks the next scene change. Take a player who gives up: today the test passes once the result, the scrap of 123 and the opponent's faction are right, even if Continue is dead. I want that to fail.

Even the one existing click checks only the destination. It does not ask whether leaving the end screen touches the backend. If pressing Continue sent the report a second time, player 1 would go from 5 matches played to 6, and the present test would still pass because its condition mentions only the scene and the loading flag.

So I put the way back into a helper, ContinueToOverWorld, and call it from every ending. It notes the number of matches on the backend and player 1's matches played and XP, clicks Continue, waits with the same condition and the same bound of 300 as today, and then requires the three figures to be unchanged and the last match to be still Finished. In the test that earns 520 XP, the value before the click is 520 and it must be 520 afterwards; a repeated report that added XP would break that.

I leave scrap out of the comparison on purpose. Scrap is a resource, and the overworld may well be a place where resources change on their own, so demanding an identical amount after the return could make the test fail for a legitimate reason. Matches played and XP should move only with a match, which probably makes them the right witnesses. The give-up test keeps its own check of 123 before it leaves the end screen.

The second weakness is the result itself. Each test follows AssertReported(4) with its own assertion on IsWinner, so a new ending can be added that never says who won. I make the result a required argument, won, and let AssertReported compare it with IsWinner right after the wait for the end screen. I considered an optional argument, but a default would bring back exactly the omission I want to prevent. The method is private, so its only callers are the four tests here, and all four pass the value by name, which keeps a bare true or false from being puzzling at the call.

No check on the winner is lost by this. Giving up and losing the last units pass won: false where they assert false today, and the two tests in which the other player leaves pass won: true where they assert true. The only difference is timing: the comparison now comes ahead of the backend figures instead of after them, so a wrong winner is the first thing a failing run mentions.

The third gap is the order of deaths. The present test kills the hero, runs three frames, sees that the server is still active, and then kills Armies[1]. If the end-of-match decision were taken only when a squad dies, this order would pass, while a player who loses the squad first and the hero last would be stuck in a battle with nothing left to command. I turn the test into a theory with heroFirst true and false. With true the steps run as they do today; with false Armies[1] dies first, the match has to go on, and the hero's death has to end it.

I could write a second test for the reverse order, but it would repeat the placing of both units and the zero scrap, and the two copies could drift apart. Instead the two deaths sit in a small array of actions that is reversed when heroFirst is false. Because they are actions, Armies[1] is read only when its turn comes. For the hero-first case that matters: the lookup happens after the hero has died, just as it does now, so that case keeps its meaning. In the other case the lookup happens with the hero alive, and it still has to be checked that index 1 means the same unit then; I expect so, since it works today once the hero is gone.

Between the two deaths I also sharpen the middle check. Today only NetworkServer.active is asserted. A match could already be reported as finished while the server was still shutting down, and three frames might not be enough to notice. So I add that the backend's match is not Finished and that the MatchEnd scene is not active. These hold for either order, and they make the claim that the match goes on much stronger than a running server alone.

The theory needs a new name, because the old one says the hero dies first. I call it by the outcome that holds for both rows, and the rows appear as separate cases in the results. Anyone who selects that test by its old name has to adjust. StartMatch keeps its signature and behaviour, which matters because another battle test class also starts its match through it with StartMatch(out _).

The opening comment of the file describes what AssertReported verifies, so I extend it with the result, the way back and the two orders. What should be pinned down in the end is simple: each ending states its result, each ending lets the player return, returning changes neither the match count nor player 1's figures, and losing one of the last two units never ends the battle, whichever it is. If one of the newly covered paths turns out not to work, the fault lies in the game and should be mended there, not by relaxing these checks.

@@ -2,9 +2,10 @@
  * Plays out the end of a battle and the report that follows. StartMatch logs in, hosts a lobby
  * match, adds the peer and waits for the battle; LobbyTests.PickArena and BattleTests helpers do
  * the input. Each test then ends the match a different way: giving up, the peer disconnecting, or
- * losing the last units. AssertReported checks that the backend finished the match and that both
- * players' counts and the client level agree. There is no constructor, so StartMatch does each
- * test's setup and Dispose resets the host.
+ * losing the last units in either order. AssertReported checks that the backend finished the match,
+ * that both players' counts and the client level agree, and that the client knows whether it won.
+ * ContinueToOverWorld then leaves the end screen and checks that the reported result stays as it
+ * is. There is no constructor, so StartMatch does each test's setup and Dispose resets the host.
  */
 using System;
 using System.Linq;
@@ -59,9 +60,33 @@
         return local;
     }
 
-    private static void AssertReported(int matchesPlayedBefore)
+    /// <summary>
+    /// Leaves the end screen by its Continue button and waits for the overworld. Going back must
+    /// neither report the match again nor open another one.
+    /// </summary>
+    private static void ContinueToOverWorld()
+    {
+        int matches = Backend.State.Matches.Count();
+        int played = ServerPlayer(1).MatchesPlayed;
+        int xp = ServerPlayer(1).Xp;
+
+        UIInput.Click(GameObject.Find("Continue"));
+        Assert.True(EngineHost.RunUntil(() => InScene("OverWorld") && !LoadScreenActivator.Instance.IsLoading, 300));
+
+        Assert.Equal(matches, Backend.State.Matches.Count());
+        Assert.Equal(Match.Finished, ServerMatch.State);
+        Assert.Equal(played, ServerPlayer(1).MatchesPlayed);
+        Assert.Equal(xp, ServerPlayer(1).Xp);
+    }
+
+    /// <summary>
+    /// Waits for the end screen and checks the report; won is the result expected for the local
+    /// player, which every ending has to state.
+    /// </summary>
+    private static void AssertReported(int matchesPlayedBefore, bool won)
     {
         Assert.True(EngineHost.RunUntil(() => InScene("MatchEnd") && !LoadScreenActivator.Instance.IsLoading, 300));
+        Assert.Equal(won, DependenciesContainer.Instance.PlayerDataModel.IsWinner);
         Assert.Equal(Match.Finished, ServerMatch.State);
         // Player 1 comes in with matchesPlayedBefore matches and gains one; player 2 goes from
         // none to one.
@@ -85,10 +110,11 @@
         Assert.Equal("Give Up?", GameWorld.Find<Text>("PopUpTitle").text);
         UIInput.Click(GameObject.Find("Proceed"));
 
-        AssertReported(4);
-        Assert.False(DependenciesContainer.Instance.PlayerDataModel.IsWinner);
+        AssertReported(4, won: false);
         Assert.Equal(123, ServerPlayer(1).Scrap);
         Assert.Equal(Faction.IronCrusade, DependenciesContainer.Instance.PlayerDataModel.FactionP2);
+
+        ContinueToOverWorld();
     }
 
     [Fact]
@@ -99,15 +125,13 @@
 
         EngineHost.DisconnectPeer(peer);
 
-        AssertReported(4);
-        Assert.True(DependenciesContainer.Instance.PlayerDataModel.IsWinner);
+        AssertReported(4, won: true);
         // 520 is the XP the backend expects after this match, and with it the player reaches level
         // 3.
         Assert.Equal(520, ServerPlayer(1).Xp);
         Assert.Equal(3, DependenciesContainer.Instance.User.GetCurrentLevel().playerLevel);
 
-        UIInput.Click(GameObject.Find("Continue"));
-        Assert.True(EngineHost.RunUntil(() => InScene("OverWorld") && !LoadScreenActivator.Instance.IsLoading, 300));
+        ContinueToOverWorld();
     }
 
     [Fact]
@@ -120,12 +144,19 @@
 
         EngineHost.DisconnectPeer(peer);
 
-        AssertReported(4);
-        Assert.True(DependenciesContainer.Instance.PlayerDataModel.IsWinner);
+        AssertReported(4, won: true);
+
+        // The interrupted loading screen must not stand in the way of the next scene change.
+        ContinueToOverWorld();
     }
 
-    [Fact]
-    public void LosingTheLastSquadWithTooLittleScrapToPlaceAnotherEndsTheMatchTheHeroDeadFirst()
+    /// <summary>
+    /// The match goes on while either the hero or the squad is left, and ends with the second death.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LosingTheLastUnitWithTooLittleScrapToPlaceAnotherEndsTheMatchWhicheverDiesFirst(bool heroFirst)
     {
         ArmyStructure local = StartMatch(out _);
         foreach (string button in new[] { "ArmyButton0", "ArmyButton1" })
@@ -138,14 +169,22 @@
         // No scrap is left, so no further squad can be placed.
         DependenciesContainer.Instance.PlayerDataModel.Scrap = 0;
 
-        local.Hero.Die();
+        // Armies[1] is looked up only when its turn comes, which may be after the hero's death.
+        Action[] deaths = { () => local.Hero.Die(), () => local.Armies[1].Die() };
+        if (!heroFirst)
+            Array.Reverse(deaths);
+
+        deaths[0]();
         EngineHost.Frames(3);
-        // After the hero dies with squads left, the server is still running, so the match has not
-        // ended.
+        // After the first death one unit is left, so the server is still running and nothing has
+        // been reported.
         Assert.True(NetworkServer.active);
-        local.Armies[1].Die();
+        Assert.NotEqual(Match.Finished, ServerMatch.State);
+        Assert.False(InScene("MatchEnd"));
+        deaths[1]();
 
-        AssertReported(4);
-        Assert.False(DependenciesContainer.Instance.PlayerDataModel.IsWinner);
+        AssertReported(4, won: false);
+
+        ContinueToOverWorld();
     }
 }
